CrewFullName gives poor text for incomplete crew records. With only a first name it ends in a stray space, padding stored around either name shows through, and with neither name it is empty, so the row does not say who it belongs to. It should be cleanly joined and trimmed, and show the trimmed CrwId when both names are blank.

A bound view is also never told when CrewFullName or IsLeaveActive changes because a property behind it was assigned, so it can keep showing an outdated value. It should be told, but only when the computed value really differs. Stored values must stay as assigned.

CrewFullName is built today by one expression that treats the two names separately. If CrewFirstName is not blank it contributes itself plus a space, and if CrewLastName is not blank it contributes itself. The space therefore belongs to the first name, not to the join. That is right when both names exist and when only the last name exists, but wrong when the last name is the missing one.

Take a record whose first name is "Ann" and whose last name is null. The present line gives "Ann " with a trailing space, because nothing checks whether anything follows. It is hard to see on screen, but it matters as soon as the text is compared, exported or placed next to other text. The comment above the line covers both names, only the last name and neither name, and does not mention this fourth case.

Padding is the second gap. IsNullOrWhiteSpace decides only whether a name counts as present; the name itself is then used untouched. With " Ann " and "Lee" the present line gives " Ann  Lee", with a leading space and two spaces in the middle. With the new getter both parts are trimmed first, so the same input gives "Ann Lee", and "Ann" with null gives plain "Ann".

The third case is the record with neither name. Today the result is an empty string, so a row bound to this property has nothing that identifies the person. The same class exposes CrwId, which is the only other property here that looks able to identify the crew member. Returning it, trimmed in the same way, is better than a blank cell. With both names blank and a CrwId of "C104", the value goes from an empty string to "C104". If CrwId is blank too, or no entity is wrapped, the result is still an empty string and never null.

I considered a fixed placeholder such as a word for unknown. That would put display text into a class that has none in the lines I am touching, would probably need translating, and would make several incomplete records look the same. The id has neither drawback. The cost is that any code treating an empty CrewFullName as a sign of a missing name would now see an id instead. That still has to be checked, though such code would do better to look at the names themselves.

Calling Trim on the finished string would have been a smaller change. It fixes the trailing space, but it leaves the double space between padded names, and it does nothing for the blank record. Normalising each part before deciding how to join makes every branch straightforward: no name, one name, or two names with exactly one space between them. I leave whitespace inside a single name alone, since a name of several words is legitimate and I have no reason to rewrite it.

I also do not want to trim in the setters. They write the assigned value to the entity and mark the wrapper dirty when it differs. Trimming there would change what gets stored, and a record loaded with padding would still read badly until someone assigned it again. Cleaning up only when the computed text is read handles loaded and edited records alike and leaves the data as it was given.

Getting the text right on a read is not enough if a view never reads again. The setters for CrewFirstName, CrewLastName and CrwId each raise a notification for their own property and nothing else. A binding to CrewFullName normally reads once and then waits for a notification carrying that name. If the last name is filled in from null to "Lee", the entity changes and CrewLastName is announced, while a view of the full name can go on showing the old text. The id fallback makes this more pressing, because a row could keep showing the id after the name has been supplied.

IsLeaveActive has the same gap. The header comment says it is computed on each read from the stored properties, and LeaveType is the one its name points to, yet the LeaveType setter announces only LeaveType. Since both computed properties go stale for the same reason, I want to settle them together; correcting one and leaving the other would keep half of the flaw in place.

The simplest remedy would be to raise the computed property unconditionally after each assignment. That follows the habit of the setters, which announce their own property even when the value is unchanged. I prefer to compare, because the computed values often do not move with their inputs. CrwId affects the full name only when both names are blank, so changing it on an ordinary record would announce a name change that did not happen. A leave type can likewise move between two inactive values. So each setter takes the computed value before writing and compares it afterwards.

The order matters in two ways. The earlier value has to be taken before the entity is written, otherwise both sides of the comparison would be the new value and nothing would ever be raised. It also has to be taken inside the check for a wrapped entity, so that an assignment without one remains a silent no-op. The computed notification follows the property's own, so listeners still hear about the direct change first. The existing notifications and the AddConditionalIsDirty calls keep their conditions.

The full name comparison is needed in three setters, so I put it in one private method, with the trimming in another. The comparison is ordinal, so a correction of letter case alone counts as a change and reaches the view. The active flag has only one setter that needs it, so its check can stay inline there. The header comment also has to say that the computed values are announced only on a real change, because its present sentence about notifications describes just the stored properties.

For callers little should move. LeaveManagementDetailsCollectionViewModel constructs these wrappers from search results with isNew set to false, and the constructor keeps its signature. Records with two clean names read exactly as before. What differs is the text for incomplete or padded records and some additional property notifications, which a listener that reacts to every property name might notice.

Tests should pin down the full name for both names, each name alone, padded names, blank names with an id, and everything blank. A second group should count notifications: assigning a last name that alters the text raises CrewFullName once, assigning the same value raises only CrewLastName, and changing CrwId raises CrewFullName only while both names are blank. For LeaveType, a value that flips IsLeaveActive should announce it and one that does not should stay quiet. It is also worth asserting that assigning " Ann " leaves exactly " Ann " on the entity, so nobody later moves the trimming into the setters.

@@ -4,7 +4,11 @@
  * yields null, or 0 for the balance, when none is wrapped. The setters share one pattern: with no
  * entity they do nothing; otherwise a changed value is written and AddConditionalIsDirty is
  * called, and the change notification is raised whether or not the value changed. CrewFullName and
- * IsLeaveActive are computed on each read from the stored properties.
+ * IsLeaveActive are computed on each read from the stored properties. The setters they depend on
+ * also raise a notification for them, but only when the computed value differs after the
+ * assignment. CrewFullName copes with incomplete records: padding is ignored, a single name stands
+ * alone, and CrwId is shown when both names are blank. The stored values themselves are never
+ * trimmed.
  */
 using System;
 using EvraTo.Framework.Common.Model.GrossPayroll;
@@ -16,10 +20,32 @@
     {
         public string CrewFullName 
         {
-            // Joins names with a single space only when a first name exists. For example, "Ann"
-            // and "Lee" give "Ann Lee", only "Lee" gives "Lee", and with both blank the result is
-            // an empty string.
-            get { return (!string.IsNullOrWhiteSpace(CrewFirstName) ? CrewFirstName + " " : string.Empty) + (!string.IsNullOrWhiteSpace(CrewLastName) ? CrewLastName : string.Empty); }
+            // Padding around either name is dropped, and the space is added only between two
+            // names. For example, "Ann" and "Lee" give "Ann Lee", only "Ann" gives "Ann", and only
+            // "Lee" gives "Lee". With both blank the trimmed CrwId stands in, so the result is an
+            // empty string only when that is blank too.
+            get
+            {
+                string firstName = TrimToEmpty(CrewFirstName);
+                string lastName = TrimToEmpty(CrewLastName);
+
+                if (firstName.Length == 0 && lastName.Length == 0)
+                {
+                    return TrimToEmpty(CrwId);
+                }
+
+                if (firstName.Length == 0)
+                {
+                    return lastName;
+                }
+
+                if (lastName.Length == 0)
+                {
+                    return firstName;
+                }
+
+                return firstName + " " + lastName;
+            }
         } 
 
         public bool IsLeaveActive
@@ -37,6 +63,9 @@
                 // raised.
                 if (Entity != null)
                 {
+                    // Read before the write, so that a flip of the computed flag can be detected.
+                    bool wasLeaveActive = IsLeaveActive;
+
                     // object.Equals compares the boxed nullable values, so null against null, or 3
                     // against 3, counts as equal and skips the write and the dirty call.
                     if (!object.Equals(Entity.LeaveType, value))
@@ -47,6 +76,12 @@
                     // This sits outside the change check, so assigning the same value still
                     // notifies listeners.
                     RaisePropertyChanged(() => LeaveType);
+
+                    // Moving between two inactive types leaves the flag alone and stays quiet.
+                    if (wasLeaveActive != IsLeaveActive)
+                    {
+                        RaisePropertyChanged(() => IsLeaveActive);
+                    }
                 }
             }
         }
@@ -102,6 +137,9 @@
             {
                 if (Entity != null)
                 {
+                    // Read before the write, so that a change of the computed name can be detected.
+                    string previousFullName = CrewFullName;
+
                     if (!(Object.Equals(Entity.CrewFirstName, value)))
                     {
                         Entity.CrewFirstName = value;
@@ -109,6 +147,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewFirstName);
+                    RaiseIfCrewFullNameChanged(previousFullName);
                 }
             }
         }
@@ -123,6 +162,8 @@
             {
                 if (Entity != null)
                 {
+                    string previousFullName = CrewFullName;
+
                     if (!(Object.Equals(Entity.CrewLastName, value)))
                     {
                         Entity.CrewLastName = value;
@@ -130,6 +171,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewLastName);
+                    RaiseIfCrewFullNameChanged(previousFullName);
                 }
             }
         }
@@ -140,6 +182,10 @@
             {
                 if (Entity != null)
                 {
+                    // The id shows up in CrewFullName only while both names are blank, so for most
+                    // records the computed name does not move with it.
+                    string previousFullName = CrewFullName;
+
                     // Unqualified Equals resolves to the static object.Equals, which compares
                     // strings ordinally and case-sensitively, so "A1" over "a1" counts as a
                     // change.
@@ -149,6 +195,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrwId);
+                    RaiseIfCrewFullNameChanged(previousFullName);
                 }
             }
         }
@@ -161,5 +208,26 @@
             : base(entity, context, isNew)
         {
         }
+
+        /// <summary>
+        /// Raises the notification for CrewFullName when its text differs from the one read before
+        /// an assignment. The comparison is ordinal, so a change of letter case counts.
+        /// </summary>
+        private void RaiseIfCrewFullNameChanged(string previousFullName)
+        {
+            if (!string.Equals(previousFullName, CrewFullName, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space; null and all-blank text become an empty string.
+        /// White space inside the text is kept.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
